The two country search cases check a value that every seeded row shares, so they still pass when the search returns the wrong country. Let a case seed different extra values for rows that must not be found, and make both country cases fail on a wrong hit.

Einfach and OhneMandant append the same zusatzWerte to every row they seed. That is harmless while a case checks the code column, because c1 and c2 differ. LandSuche and LandIsoSuche, however, check one of the extra columns. For LandSuche the three rows are X/Alpha and Y/Beta for mandant 1 and X/Alpha for mandant 2, and all of them carry land_landnr 49. The expectation is a single "49", so an extra hit shows up through the count, but one wrong hit in place of the right one does not. LandIsoSuche has the same gap: both ALP/Alpha and BET/Beta hold 'AL' in liso_iso_code_2.

I want the helpers to accept separate extra values for the rows that must stay out of the result. An optional last parameter, andereWerte, does this and falls back to zusatzWerte when it is omitted, so calls that do not pass it seed exactly the rows they seed now. Writing the two country cases with Z directly would also work, but it would repeat the row layout the helpers exist to hide. Deriving a second value automatically is not practical, since the extra values are raw SQL text of varying types and may span several columns, as with ", 'AL', 1".

In Einfach the alternative values go to the Beta row and also to the Alpha row of mandant 2, since neither may be found. With ", 43" there, a search that wrongly returns only the Beta row gives "43" instead of "49" and the case fails; today it gives "49" and passes. For LandIsoSuche the Beta row gets 'BE', so a lone wrong hit reads "BE" against the expected "AL". I keep liso_EU at 1 on both rows, so the rows do not start to differ in a column the case says nothing about.

The expected values stay "49" and "AL", so a correct adapter still passes. The comment in Einfach that says all three rows get the same extra values has to change, because that now holds only without the new argument. Other cases that check an extra column can adopt the parameter in the same way.

@@ -70,26 +70,29 @@
         /// <summary>
         /// Schlüssel-/Bezeichnungstabelle: "Alpha" (Mandant 1) wird gefunden, "Beta" und "Alpha" eines anderen Mandanten nicht.
         /// </summary>
-        private static Fall Einfach(string tabelle, string code, string bez, string eigenschaft, string c1, string c2, string zusatz = "", string zusatzWerte = "")
+        private static Fall Einfach(string tabelle, string code, string bez, string eigenschaft, string c1, string c2, string zusatz = "", string zusatzWerte = "", string andereWerte = null)
         {
             // The optional zusatz must start with ", " because it is appended after the
-            // description column. zusatzWerte is appended to every row in the same way, so all
-            // three rows get the same extra values.
+            // description column. zusatzWerte is appended to the rows in the same way. andereWerte
+            // takes its place in the two rows that must not be found, so that a wrong hit shows in
+            // the extra columns. Without it all three rows get the same extra values.
+            andereWerte = andereWerte ?? zusatzWerte;
             string spalten = tabelle + "_mandant, " + code + ", " + bez + zusatz;
             // The expected value is c1 without its SQL quotes: "'A1'" becomes "A1", while a
             // numeric 11 stays "11". Cases that inspect another property replace Erwartet
             // afterwards with Mit.
             return F(eigenschaft, new[] { c1.Trim('\'') },
-                     Z(tabelle, spalten, "1, " + c1 + ", 'Alpha'" + zusatzWerte, "1, " + c2 + ", 'Beta'" + zusatzWerte, "2, " + c1 + ", 'Alpha'" + zusatzWerte));
+                     Z(tabelle, spalten, "1, " + c1 + ", 'Alpha'" + zusatzWerte, "1, " + c2 + ", 'Beta'" + andereWerte, "2, " + c1 + ", 'Alpha'" + andereWerte));
         }
 
         /// <summary>Wie <see cref="Einfach"/>, für Tabellen ohne Mandant.</summary>
-        private static Fall OhneMandant(string tabelle, string code, string bez, string eigenschaft, string c1, string c2, string zusatz = "", string zusatzWerte = "")
+        private static Fall OhneMandant(string tabelle, string code, string bez, string eigenschaft, string c1, string c2, string zusatz = "", string zusatzWerte = "", string andereWerte = null)
         {
             // Only two rows are seeded here, because these tables have no mandant column to tell a
             // third row apart.
+            andereWerte = andereWerte ?? zusatzWerte;
             return F(eigenschaft, new[] { c1.Trim('\'') },
-                     Z(tabelle, code + ", " + bez + zusatz, c1 + ", 'Alpha'" + zusatzWerte, c2 + ", 'Beta'" + zusatzWerte));
+                     Z(tabelle, code + ", " + bez + zusatz, c1 + ", 'Alpha'" + zusatzWerte, c2 + ", 'Beta'" + andereWerte));
         }
 
         /// <summary>
@@ -210,8 +213,8 @@
             { GruppierungsebeneTyp.KubeEigenschaft5Suche, F("kube_kube", new[] { "5" }, _Kube) },
             { GruppierungsebeneTyp.Kunde, new Fall { SuchText = "1*", Eigenschaft = "kdap_name", Erwartet = new[] { "Kunde 11", "Kunde 12" }, Zeilen = new[] { Z("kund", "kund_mandant, kund_key_kund, kund_kund, kund_kurz", "1, 1, 11, 'Alpha'", "1, 2, 12, 'Beta'", "1, 3, 22, 'Gamma'") } } },
             { GruppierungsebeneTyp.LageSuche, Einfach("lage", "lage_lagerplatz", "lage_bez", "lage_lagerplatz", "'L1'", "'L2'") },
-            { GruppierungsebeneTyp.LandIsoSuche, OhneMandant("liso", "liso_iso_code_3", "liso_land_bez", "liso_iso_code_2", "'ALP'", "'BET'", ", liso_iso_code_2, liso_EU", ", 'AL', 1").Mit(e => e.Erwartet = new[] { "AL" }) },
-            { GruppierungsebeneTyp.LandSuche, Einfach("land", "land_land", "land_bez", "land_landnr", "'X'", "'Y'", ", land_landnr", ", 49").Mit(e => e.Erwartet = new[] { "49" }) },
+            { GruppierungsebeneTyp.LandIsoSuche, OhneMandant("liso", "liso_iso_code_3", "liso_land_bez", "liso_iso_code_2", "'ALP'", "'BET'", ", liso_iso_code_2, liso_EU", ", 'AL', 1", ", 'BE', 1").Mit(e => e.Erwartet = new[] { "AL" }) },
+            { GruppierungsebeneTyp.LandSuche, Einfach("land", "land_land", "land_bez", "land_landnr", "'X'", "'Y'", ", land_landnr", ", 49", ", 43").Mit(e => e.Erwartet = new[] { "49" }) },
             { GruppierungsebeneTyp.MatrSuche, Einfach("matr", "matr_matr", "matr_bez", "matr_matr", "'M1'", "'M2'") },
             { GruppierungsebeneTyp.MaxIndexSuche, new Fall { SuchText = "G1<#>", Eigenschaft = "grps_pos_ref", Erwartet = new[] { "1", "2", "3" }, Zeilen = new[] { _Grps } } },
             { GruppierungsebeneTyp.MinIndexSuche, new Fall { SuchText = "G2<#>4", Eigenschaft = "grps_groesse", Erwartet = new[] { "40" }, Zeilen = new[] { _Grps } } },
